The contract status tooltip converter puts a text on nearly every contract a view shows. An open contract always gets the same fixed text, and a closed one gets a general text even when the charter filter gives nothing special to say about it. In a dense view this buries the few tooltips that explain a filter difference.

Let each XAML use of the converter turn off the open contract text and the general closed contract text, separately. A contract whose text is turned off should have no tooltip. Views that set nothing must keep the texts they show today.

The converter answers one question for a contract row: which text, if any, belongs in its tooltip. For the Open status that answer is a constant, the resource TEXT_0312, with no look at the contract or the filters. For closed contracts the two charter methods each pick between a specific text and a general one. Nothing on the class lets a view say that it does not want one of these.

The general texts are the larger source of noise. In GetVoyageCharterTooltip the specific text TEXT_0124 appears only when the contract is VoyageCharterB and the filter is VoyageCharterA. Every other combination, including a null item or a null filter, ends in TEXT_0128. GetTimeCharterTooltip has the same shape with TEXT_0129 and TEXT_0133. So with no charter filter set, every contract reaching either of these methods carries that method's general text.

The class derives from MarkupExtension, so the natural place for a per-view choice is a public property that XAML can set where the converter is used. I want two booleans, ShowOpenText and ShowDefaultText, both starting at true. A markup that sets neither then takes the same path to the same resource keys as now, which matters because existing views probably all use the converter without arguments.

I considered a single setting with levels, such as everything, closed only, specific only. It would be one property instead of two, but it ties together choices that are independent: a view may well want to keep the open text and still drop the general closed text. Passing the choice through the converter parameter or an extra binding value is worse, because it would mean changing what the conversion receives, and the choice is fixed per view rather than varying per row.

For a text that is turned off I return null rather than an empty string. The status method already ends in return null for a status it does not handle, so null is the established way of saying there is no tooltip here. An empty string risks an empty tooltip box popping up in WPF. The code that calls these methods should already cope with null for that reason, but if it joins several texts together, how it treats a null part still has to be checked.

The open case is a plain conditional inside the switch. The general closed text is needed in both charter methods, so I put that decision in one small helper, GetDefaultTooltip, which takes the resource key and gives either the string or null. Both methods keep their own key, and the rule about when the general text is hidden lives in one place. The specific texts do not go through the helper, so the option cannot silence them by accident.

Take a closed contract that reaches the voyage method with charter type VoyageCharterA while the filter is also VoyageCharterA. The first half of the condition fails, so today it gets TEXT_0128. Afterwards it still gets TEXT_0128 by default, and null when ShowDefaultText is false. A VoyageCharterB contract under the same filter gets TEXT_0124 today and gets it afterwards with either setting. An open contract gets TEXT_0312 today, and null only when ShowOpenText is false.

One case deserves care in the wording. A VoyageCharterA contract under a VoyageCharterB filter also differs from its filter, yet the condition does not single it out, so it receives the general text and will lose it when that text is turned off. I do not want to widen the condition, since that would change texts in existing views. Instead the property is named after the default text and its remark speaks of contracts that have a separate filter notice, not of every mismatch.

The comments need to follow. The voyage comment says a null item or null filter falls to the default text, which is no longer the whole story, and the returns descriptions of both charter methods should say that null is possible. The properties are ordinary ones, not bindable, so they are read at each conversion and a later change would not refresh a tooltip on its own. That is acceptable for something set once in markup.

A test should pin the defaults first: with nothing set, the open text and both general texts come back under their present keys. Then with ShowDefaultText false, a VoyageCharterB contract under a VoyageCharterA filter still gets its specific text from both charter methods, while a null filter gives null. Last, ShowOpenText false should give null for an open contract and leave closed ones alone, which shows that the two switches do not affect each other.

@@ -15,6 +15,22 @@
     public partial class ContractStatusToolTipConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// 열린 계약의 ToolTip 표시 여부 (기본값: true)
+        /// </summary>
+        /// <remarks>
+        /// false이면 열린 계약에는 ToolTip을 표시하지 않는다.
+        /// </remarks>
+        public bool ShowOpenText { get; set; } = true;
+
+        /// <summary>
+        /// 닫힌 계약의 기본 ToolTip 표시 여부 (기본값: true)
+        /// </summary>
+        /// <remarks>
+        /// false이면 filter에 따른 별도 안내가 있는 닫힌 계약에만 ToolTip을 표시한다.
+        /// </remarks>
+        public bool ShowDefaultText { get; set; } = true;
+
+        /// <summary>
         /// 계약의 상태별 ToolTip
         /// </summary>
         /// <param name="item">대상 Contract</param>
@@ -31,8 +47,12 @@
                 // A closed contract gets a tooltip that depends on its own type compared with the
                 // type and charter filters.
                 case ContractDetailViewStatus.Close: return GetTooltip(item, contractType, charterType);
-                // An open contract shows one fixed text, whatever its type or charter.
-                case ContractDetailViewStatus.Open: return StringResourceManager.Instance.GetString("TEXT_0312");
+                // An open contract shows one fixed text, whatever its type or charter, unless the
+                // view has turned that text off.
+                case ContractDetailViewStatus.Open:
+                    return ShowOpenText
+                        ? StringResourceManager.Instance.GetString("TEXT_0312")
+                        : null;
             }
             return null;
         }
@@ -77,17 +97,18 @@
         /// </summary>
         /// <param name="item">대상 Contract</param>
         /// <param name="charterType">charter type filter</param>
-        /// <returns>Tooltip 텍스트</returns>
+        /// <returns>Tooltip 텍스트, 기본 ToolTip을 표시하지 않는 경우 null</returns>
         private string GetVoyageCharterTooltip(ContractItem item, ContractCharterType? charterType)
         {
             // The special text applies only to a VoyageCharterB contract under a VoyageCharterA
-            // filter; a null item or a null filter falls to the default text.
+            // filter; a null item or a null filter falls to the default text, which the view may
+            // have turned off.
             if (item?.GetCharterType() == ContractCharterType.VoyageCharterB
                 && charterType == ContractCharterType.VoyageCharterA)
             {
                 return StringResourceManager.Instance.GetString("TEXT_0124");
             }
-            return StringResourceManager.Instance.GetString("TEXT_0128");
+            return GetDefaultTooltip("TEXT_0128");
         }
 
         /// <summary>
@@ -95,7 +116,7 @@
         /// </summary>
         /// <param name="item">대상 Contract</param>
         /// <param name="charterType">charter type filter</param>
-        /// <returns>Tooltip 텍스트</returns>
+        /// <returns>Tooltip 텍스트, 기본 ToolTip을 표시하지 않는 경우 null</returns>
         private string GetTimeCharterTooltip(ContractItem item, ContractCharterType? charterType)
         {
             // Same test as the voyage case, but the two results are different resource keys.
@@ -104,7 +125,20 @@
             {
                 return StringResourceManager.Instance.GetString("TEXT_0129");
             }
-            return StringResourceManager.Instance.GetString("TEXT_0133");
+            return GetDefaultTooltip("TEXT_0133");
+        }
+
+        /// <summary>
+        /// 닫힌 계약의 기본 ToolTip을 GET
+        /// </summary>
+        /// <param name="key">문자열 리소스 키</param>
+        /// <returns>Tooltip 텍스트, 기본 ToolTip을 표시하지 않는 경우 null</returns>
+        private string GetDefaultTooltip(string key)
+        {
+            // Null means no tooltip at all; an empty string could still open an empty box.
+            return ShowDefaultText
+                ? StringResourceManager.Instance.GetString(key)
+                : null;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw Err.NotSupported();
